When a firmware upload, its read-back, a settings sync or a settings read fails, the tool shows only a generic "failed" message. The user never learns which block, page or byte went wrong. Worse, a read-back that stops on a transfer error is reported as a content mismatch, because the unread part of the buffer is still 0xff, so an unreliable link looks like bad flash. Each failure should say where it happened: the block or page whose transfer failed, or the first byte that differs and how many differ. A transfer error and a data mismatch should be reported differently.

The device side of the form runs four kinds of bulk work on background workers. UploadBlocks writes 32-byte blocks, ReadBackBlocks reads them back, WritePages sends 64 settings pages and ReceivePages fetches them. Each loop stops at the first transfer that DeviceLink reports as failed. It then sets a single shared flag, failed or errorCode, and returns. The completion handlers look only at that flag or at a boolean compare result, and print one fixed text such as uploadFailedText, syncFailedText or readFailedText. Where the failure happened is known inside the loop, as address or page, but it is lost when the worker returns.

The read-back path is the most misleading. ReadBackBlocks sets failed = true and returns, but OnReadBackCompleted never looks at failed. It goes straight to comparing imageBytes with readbackBytes over imageLength bytes. SelectImageFile fills readbackBytes with 0xff before each run, so every block after the failed one still holds 0xff. The check in SelectImageFile requires byte 57328 to be 1, and that byte lies in the last uploaded block. So a stopped read-back can never compare equal, and it always ends in the uploadFailedText plus GetString1131 branch, the one for a content mismatch. A flaky USB link therefore looks exactly like flash holding the wrong data, and those two problems need different remedies.

The sync side has a similar blur. OnWritePagesCompleted goes to its failure branch when errorCode is nonzero or when IsChecksumValid rejects configData, and both cases print the same syncFailedText. The verify that follows a sync, in OnReceivePagesCompleted, sets pagesDiffer to true on any difference in 0x800 bytes, with no hint of which page. A failed plain read also prints only readFailedText, although ReceivePages has already copied the pages before the failed one into configData.

What I want is for every failure report to carry its location, so that the user can tell a transfer error from a data error. The workers already hold the information. I need to keep it past the worker's return and format it in the completion handlers. I add two fields to this partial class. failedAddress holds the block address of a failed upload or read-back transfer. failedPage starts at -1 and holds the page of a failed sync write or read. Each worker sets its field right before it raises its existing flag and returns. The completion handler runs after DoWork finishes, so reading the field there is safe in the same way that reading failed and errorCode already is.

I considered retrying failed blocks instead. But a retry of WriteBlock re-sends a write command whose effect on the device I do not know, and it would hide the very instability that the user needs to see. Reporting comes first. Retries, if anyone wants them, can build on the location data later.

For the comparisons, the handlers now call a small helper that returns the index of the first differing byte, or -1 when the buffers match, and also counts the differing bytes. It replaces the two hand-written loops, the pagesDiffer loop over 0x800 bytes and the imagesMatch loop over imageLength, so the match decision stays the same. "No difference" is still the success case. The helper only adds the position and the count. I pass (int)imageLength, so the call compiles whichever integer type that field has. Two formatting helpers keep the messages consistent. One prints an address in decimal and hex with its 32-byte block number. The other prints a page with its byte range, using the same 32 * page layout that WritePage and ReceivePages use.

OnReadBackCompleted now checks failed first. When the read-back stopped on a transfer error, it prints uploadFailedText, then the address where it stopped and how many blocks were read back. It then shows the error box, re-enables sendTimer and returns without comparing anything. That matches what the mismatch branch already does about the message box and the timer, so the recovery behaviour does not change. Only the wording and the classification do. When the read-back completed but the data differs, the existing uploadFailedText and GetString1131 stay. After them comes a line with the number of differing bytes out of imageLength, the first differing address, and the written and read-back values at that address.

OnUploadCompleted's failure branch keeps its texts and adds the address and block where the upload stopped. It also says how many of blockCount blocks went out. Because the block number is address / 32, the count written before the failure equals the failing block's index.

For the sync, the failure branch of OnWritePagesCompleted now separates its two causes. If errorCode is nonzero, it names the page that failed. If errorCode is zero, all 64 pages went out and the branch was reached only because IsChecksumValid returned false, so it says exactly that. The short-circuit in the existing condition means IsChecksumValid is still called only when errorCode is 0. The verify after the sync reports the differing-byte count out of 2048, the first differing byte, its page, and the values written and read. A failed plain read names the page where ReceivePages stopped. That tells the user how far the read got, while the settings themselves are still not loaded.

Some edge cases need care. failedPage and failedAddress are only meaningful on the failure path, and each is written before the flag that gates its use, so a stale value from an earlier run is never printed. I still reset failedPage to -1 at the start of each page worker, so that it reads as "none" while a new run is in progress. SendControl also writes errorCode, but the pump only starts syncWorker and readWorker when controlWorkerIdle is true. The page handlers therefore see their own worker's errorCode, and failedPage is only touched by the page workers. For a failure on the very first block or page, the messages say block 0 or page 0 and "0 of 1792 blocks", which is accurate.

Two examples. Say the read-back fails on the last block, at address 57312. Today the compare finds byte 57328 still 0xff instead of 1 and reports a mismatch through GetString1131. Under the new lines the user sees uploadFailedText, then "Read-back stopped at address 57312 (0xDFE0), block 1791; 1791 of 1792 blocks were read back", and no compare runs. Now say a sync verify finds configData differing from configBackup only at index 100, with 0x12 written and 0x34 read. Today that is syncFailedText alone. Under the new lines the log adds "1 of 2048 bytes differ; the first is byte 100 in page 3 (bytes 96 to 127), written 0x12, read back 0x34".

Nothing on the wire changes. DeviceLink, the block and page addresses, the counter logic in OnPumpTick and all the flags that coordinate the workers stay as they are. SelectImageFile, BeginSync, MarkPendingRead and CreateDevice keep their signatures and behaviour. The success texts and the order of the existing failure texts stay the same. The only additions are detail lines after them, plus the changed classification of a stopped read-back.

A test should pin down the following. A read-back that fails mid-way produces the transfer-error report and never calls CheckVersion. A clean read-back with one corrupted byte reports that byte's address, count and values. A write-page failure names its page. A checksum rejection after a complete write is reported as such. A sync verify with identical buffers still prints syncVerifiedText only. The two formatting helpers can also be checked directly, for example that address 57312 gives 0xDFE0 and block 1791, and that page 5 gives bytes 160 to 191.

@@ -21,6 +21,46 @@
     public partial class ConfigForm : Form
     {
         private static readonly string mutexNameSuffix = StringTable.GetString1118( );
+
+        /// <summary>
+        /// Where the last worker stopped: failedAddress is the block address of a failed upload or
+        /// read-back transfer, failedPage the page of a failed sync write or read (-1 when none).
+        /// Each is set before the worker raises failed or errorCode, and read by its completion.
+        /// </summary>
+        private uint failedAddress;
+        private int failedPage = -1;
+
+        /// <summary>
+        /// Compares the first count bytes of two buffers. Returns the index of the first byte that
+        /// differs, or -1 when all match, and sets differing to the number of differing bytes.
+        /// </summary>
+        private static int FindFirstDifference( byte[] expected, byte[] actual, int count, out int differing ) {
+            int first = -1;
+            differing = 0;
+            for ( int index = 0; index < count; index++ ) {
+                if ( expected[ index ] != actual[ index ] ) {
+                    if ( first < 0 )
+                        first = index;
+                    differing++;
+                }
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Formats a byte address with its 32-byte block, for example "address 57312 (0xDFE0),
+        /// block 1791".
+        /// </summary>
+        private static string DescribeAddress( long address ) {
+            return String.Format( "address {0} (0x{0:X4}), block {1}", address, address / 32 );
+        }
+
+        /// <summary>
+        /// Formats a settings page with its byte range, for example "page 5 (bytes 160 to 191)".
+        /// </summary>
+        private static string DescribePage( int page ) {
+            return String.Format( "page {0} (bytes {1} to {2})", page, 32 * page, 32 * page + 31 );
+        }
 
         /// <summary>
         /// Checks a chosen image file and starts its upload; each failed check appends badFileText
@@ -132,15 +172,17 @@
 
         /// <summary>
         /// Sync worker body: sends configData as 64 pages of 32 bytes (0x800 bytes in all). It
-        /// stops at the first page whose transfer reports an error and leaves errorCode at 1 for
-        /// OnWritePagesCompleted.
+        /// stops at the first page whose transfer reports an error and leaves errorCode at 1 and
+        /// failedPage at that page for OnWritePagesCompleted.
         /// </summary>
         private void WritePages( object sender, DoWorkEventArgs e ) {
 
             byte page;
             errorCode = 0;
+            failedPage = -1;
             for ( page = 0; page < 64; page++ ) {
                 if ( device.WritePage( page, configData, FrameData ) ) {
+                    failedPage = page;
                     errorCode = 1;
                     return;
                 }
@@ -159,6 +201,13 @@
                 verifyAfterSync = true;
             } else {
                 LogTextBox.Text += syncFailedText;
+                LogTextBox.Text += StringTable.GetString6( );
+                // A transfer error names its page; with errorCode 0 every page went out and only
+                // the checksum check rejected the settings.
+                if ( errorCode != 0 )
+                    LogTextBox.Text += "Sync stopped at " + DescribePage( failedPage ) + " of 64";
+                else
+                    LogTextBox.Text += "All 64 pages were written, but the settings checksum check failed";
                 LogTextBox.Text += StringTable.GetString6( );
                 MessageLabel.Text = syncFailedText;
                 MessageBox.Show( errorMessage );
@@ -316,6 +365,7 @@
             failed = false;
             for ( block = 0; block < blockCount; block++ ) {
                 if ( device.WriteBlock( address, imageBytes ) ) {
+                    failedAddress = address;
                     failed = true;
                     return;
                 }
@@ -326,14 +376,16 @@
 
         private void OnUploadCompleted( object sender, RunWorkerCompletedEventArgs e ) {
 
-            // On failure the read-back is not started; the failure is reported and the message
-            // timer stopped for the upload runs again.
+            // On failure the read-back is not started; the failure is reported with the block
+            // where the upload stopped, and the message timer stopped for the upload runs again.
             if ( failed == false ) {
                 commandTextBox.Text += StringTable.GetString1129( );
                 readBackWorker.RunWorkerAsync( );
             } else {
                 commandTextBox.Text += uploadFailedText;
                 commandTextBox.Text += StringTable.GetString6( );
+                commandTextBox.Text += String.Format( "Upload stopped at {0}; {1} of {2} blocks were written", DescribeAddress( failedAddress ), failedAddress / 32, blockCount );
+                commandTextBox.Text += StringTable.GetString6( );
                 MessageBox.Show( errorMessage );
                 sendTimer.Enabled = true;
             }
@@ -349,6 +401,7 @@
             failed = false;
             for ( block = 0; block < blockCount; block++ ) {
                 if ( device.ReadBlock( address, FrameData ) ) {
+                    failedAddress = address;
                     failed = true;
                     return;
                 }
@@ -361,16 +414,24 @@
 
         /// <summary>
         /// Only the first imageLength (57344) bytes are compared, which is exactly the range that
-        /// was uploaded.
+        /// was uploaded. A read-back that stopped on a failed transfer is not compared, since its
+        /// unread blocks still hold 0xff; it is reported with the block where it stopped. A
+        /// mismatch names the first differing byte and how many bytes differ.
         /// </summary>
         private void OnReadBackCompleted( object sender, RunWorkerCompletedEventArgs e ) {
-            int index;
-            bool imagesMatch = true;
-
-            for ( index = 0; index < imageLength; index++ )
-                if ( imageBytes[ index ] != readbackBytes[ index ] )
-                    imagesMatch = false;
-            if ( imagesMatch == true ) {
+            int differing;
+
+            if ( failed ) {
+                commandTextBox.Text += uploadFailedText;
+                commandTextBox.Text += StringTable.GetString6( );
+                commandTextBox.Text += String.Format( "Read-back stopped at {0}; {1} of {2} blocks were read back", DescribeAddress( failedAddress ), failedAddress / 32, blockCount );
+                commandTextBox.Text += StringTable.GetString6( );
+                MessageBox.Show( errorMessage );
+                sendTimer.Enabled = true;
+                return;
+            }
+            int firstDifference = FindFirstDifference( imageBytes, readbackBytes, (int)imageLength, out differing );
+            if ( firstDifference < 0 ) {
                 commandTextBox.Text += readBackMatchText;
                 commandTextBox.Text += StringTable.GetString6( );
                 // A true result from CheckVersion is reported as a failed upload.
@@ -391,6 +452,8 @@
             else {
                 commandTextBox.Text += uploadFailedText;
                 commandTextBox.Text += StringTable.GetString1131( );
+                commandTextBox.Text += String.Format( "{0} of {1} bytes differ; the first is at {2}, written 0x{3:X2}, read back 0x{4:X2}", differing, imageLength, DescribeAddress( firstDifference ), imageBytes[ firstDifference ], readbackBytes[ firstDifference ] );
+                commandTextBox.Text += StringTable.GetString6( );
                 MessageBox.Show( errorMessage );
                 sendTimer.Enabled = true;
             }
@@ -399,14 +462,16 @@
         /// <summary>
         /// Read worker body: fetches 64 pages and copies the 32 data bytes of each, taken from
         /// FrameData at offset 4, into configData at 32 * page. Example: page 3 fills bytes 96 to
-        /// 127. When a page fails, errorCode becomes 1 and the pages before it are already in
-        /// configData.
+        /// 127. When a page fails, errorCode becomes 1, failedPage holds that page and the pages
+        /// before it are already in configData.
         /// </summary>
         private void ReceivePages( object sender, DoWorkEventArgs e ) {
 
             errorCode = 0;
+            failedPage = -1;
             for ( byte page = 0; page < 64; page++ ) {
                 if ( device.ReadPage( page, FrameData ) ) {
+                    failedPage = page;
                     errorCode = 1;
                     return;
                 }
@@ -425,18 +490,17 @@
         private void OnReceivePagesCompleted( object sender, RunWorkerCompletedEventArgs e ) {
             if ( errorCode == 0 ) {
                 if ( verifyAfterSync ) {
-                    int index;
-                    bool pagesDiffer = false;
-
-                    for ( index = 0; index < 0x800; index++ )
-                        if ( configBackup[ index ] != configData[ index ] )
-                            pagesDiffer = true;
-                    if ( pagesDiffer == false ) {
+                    int differing;
+                    int firstDifference = FindFirstDifference( configBackup, configData, 0x800, out differing );
+
+                    if ( firstDifference < 0 ) {
                         LogTextBox.Text += syncVerifiedText;
                         LogTextBox.Text += StringTable.GetString6( );
                         MessageLabel.Text = syncVerifiedText;
                     } else {
                         LogTextBox.Text += syncFailedText;
+                        LogTextBox.Text += StringTable.GetString6( );
+                        LogTextBox.Text += String.Format( "{0} of 2048 bytes differ; the first is byte {1} in {2}, written 0x{3:X2}, read back 0x{4:X2}", differing, firstDifference, DescribePage( firstDifference / 32 ), configBackup[ firstDifference ], configData[ firstDifference ] );
                         LogTextBox.Text += StringTable.GetString6( );
                         MessageLabel.Text = syncFailedText;
                         MessageBox.Show( errorMessage );
@@ -463,6 +527,8 @@
             } else {
                 LogTextBox.Text += readFailedText;
                 LogTextBox.Text += StringTable.GetString6( );
+                LogTextBox.Text += "Read stopped at " + DescribePage( failedPage ) + " of 64";
+                LogTextBox.Text += StringTable.GetString6( );
                 MessageLabel.Text = readFailedText;
                 MessageBox.Show( errorMessage );
                 DisplayTimeout = 3;
